When a program download fails, the caller only gets false back. An abort by the user, a device that stops answering and a device that refuses a command all look the same, and a lost reply to a data or end command leaves no trace at all. While a long transfer runs there is also no way to see how far it is. Callers should be able to find out how the latest download ended and how many image bytes the device has accepted, during and after the transfer. The return value, the running flag, the log texts and the commands sent must stay as they are.

The whole state of a download lives in one boolean, _isArgeeProgramDownloadRunning. It says that a transfer is running, it is what AbortDownloadArgeeProgram clears, and its last value becomes the return value. That is compact, and it is enough to decide whether the next step may run. It is not enough to explain anything afterwards, because every way of stopping leaves the same false behind.

There are three quite different ways to get that false. The user can abort. A Send can come back with null, which means no reply. Or a data or end command can be answered with a status other than Ok. A caller would want to react differently to each: say nothing after an abort, suggest checking the connection after silence, and report a refusal by the device as such. Today the best it can do is remember for itself whether it asked for an abort, and guess about the rest.

The log does not close the gap. A non-Ok reply to a data or end command writes a warning with the response code, but a null reply to either one only clears the flag. So the most likely field problem, a device that goes quiet halfway, ends in a bare false with no message. And even where a warning exists, a program should not have to read its own log to learn what happened.

Progress is the second half of the same gap. The loop knows exactly which packets have been accepted, but it keeps that knowledge to itself. AbortDownloadArgeeProgram and IsArgeeProgramDownloadRunning only make sense if something else looks at the object while the download method is busy, so another thread probably holds it already. That observer can ask whether a transfer is running, but not whether it is near its beginning or its end.

I want to keep the boolean and put two readable values beside it. DownloadOutcome is an enum with None, Running, Succeeded, Aborted, NoResponse and Rejected. TransferredBytes counts the image bytes in data commands that were answered with Ok. Replacing the flag by the enum altogether is tempting, but the flag is written by the abort method and read by the loop condition, and IsArgeeProgramDownloadRunning is public. Leaving it in charge of the control flow means the sequence of commands cannot change by accident.

I also consider raising an event after each packet. It would call foreign code in the middle of a device transfer, and a slow or throwing handler would then disturb the download itself. Plain properties fit the polling style the class already has through IsArgeeProgramDownloadRunning. Changing the return type of DownloadArgeeProgram is out of the question, since callers rely on a bool, and throwing on failure would break them just as surely.

The null and non-Ok checks are written out three times with the same shape: for the empty image, for each packet and for the end command. Each of them would now have to record a cause as well, so I move them into one method, CheckResponse. It takes the reply and the command name used in the warning, and returns whether the reply was Ok. The warning texts have to come out the same character for character, including the odd trailing underscore in _SRV_GW_DOWNLOAD_IMAGE_END_command_, so I pass the names as they stand and let the shared method append the common part.

The start command must not go through that method. Its comment is explicit: a missing reply stops the download, but a non-Ok reply is only logged and the transfer goes on. Using the shared check there would turn a tolerated status into a failure, and some devices may depend on that tolerance. So only the null branch of the start step changes: it records NoResponse as the cause, and a non-Ok start reply leaves the outcome at Running.

Aborts need some care, because the abort can arrive while a Send is waiting. The first cause should win: if the user has already cleared the flag and the reply in flight then turns out to be missing, the honest answer is Aborted. StopDownload therefore does nothing unless the flag is still set. The abort method needs no change at all. When the download method reaches its end with the flag cleared and the outcome still Running, nothing but an abort can have done it, and the outcome becomes Aborted at that point.

This gives a short window in which the flag is false and the outcome still reads Running: the abort has been asked for, but the method has not finished yet. I think that is correct and even useful, as the last command may still be in flight. For failures and for success the outcome is written before the flag is cleared, so the code never clears the flag first and leaves the cause to follow. Both values are reset after the null check on programData, so a null argument still throws as before and leaves the result of the previous download in place.

Take a download in which a first packet of 256 bytes has been answered with Ok and the second gets no reply. Under the present lines the flag is cleared, the loop ends, the end command is skipped and the method returns false, with nothing else to go by. Under the new lines the same commands are sent and the same false comes back, but DownloadOutcome is NoResponse and TransferredBytes is 256. If the second packet is answered with a non-Ok status instead, the same warning is logged as today and the outcome is Rejected, again with 256.

Now let the user abort while that second packet is waiting, and let its reply be Ok. Today the result is false, just as above. With the change it is still false, the outcome is Aborted, and the count includes the second packet, because the device did accept it. An abort during the end command behaves alike: the method returns false as it does now, with Aborted and the full image length. An empty image sends its one empty data command, so a successful run ends with Succeeded and zero bytes.

Two limits remain. NoResponse with zero bytes does not say whether the start command or the first data command went unanswered; a stage value could tell them apart, but a missing start reply means the same to a caller, and I would rather keep the surface small. And nothing here catches an exception from Send. In that case the flag stays set today, and the outcome will stay at Running alongside it. Whether Send throws at all still has to be checked, and it is a separate question.

Tests should pin down each outcome with the count beside it: all replies Ok, null at the start, null and non-Ok on a later packet, non-Ok at the end, and an abort issued from inside a faked Send whose reply is then null, which must give Aborted. A non-Ok start reply followed by Ok replies must still return true with Succeeded. It is also worth running a failed download followed by a good one on the same object, to show that the count and outcome start afresh, and comparing the warning texts literally.

@@ -3,7 +3,9 @@
  * image length, the image in 256-byte data commands, and an end command. One boolean field records
  * whether a download is running, lets AbortDownloadArgeeProgram stop the transfer before its next
  * step, and becomes the result. Each step runs only while that flag is set. A missing reply, or a
- * non-Ok reply to a data or end command, clears the flag and so skips every later step.
+ * non-Ok reply to a data or end command, clears the flag and so skips every later step. The first
+ * cause that clears the flag is kept as the outcome, next to the number of image bytes the device
+ * has accepted, so that a caller can tell an abort from a failure and follow the progress.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 {
     public class MtxpFirmwareDownload
     {
+        /// <summary>
+        /// State of the latest download: NoResponse stands for a missing reply, Rejected for a
+        /// non-Ok reply to a data or end command.
+        /// </summary>
+        public enum DownloadOutcomeType
+        {
+            None,
+            Running,
+            Succeeded,
+            Aborted,
+            NoResponse,
+            Rejected
+        }
+
         private MtxpCommunication _mtxpCommunication;
         /// <summary>
         /// Set at the start of DownloadArgeeProgram and cleared by any failed step or by
@@ -52,6 +68,18 @@
             _isArgeeProgramDownloadRunning = false;
         }
 
+        /// <summary>
+        /// How the latest download ended; None before the first one. After an abort it stays
+        /// Running until DownloadArgeeProgram is about to return.
+        /// </summary>
+        public DownloadOutcomeType DownloadOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of image bytes the device has accepted in the latest download. It grows with
+        /// each data command that is answered with Ok and is kept after the download has ended.
+        /// </summary>
+        public int TransferredBytes { get; private set; }
+
         public bool IsArgeeProgramDownloadRunning
         {
             get
@@ -77,6 +105,11 @@
                 _isArgeeProgramDownloadRunning = false;
                 throw new ArgumentNullException("programmData is null");
             }
+
+            // The values of the previous download are kept until here, so a null image leaves them
+            // untouched.
+            DownloadOutcome = DownloadOutcomeType.Running;
+            TransferredBytes = 0;
 
             // The start payload is the image length as four bytes in the platform's byte order,
             // then four fixed bytes; a 600-byte image on a little-endian host gives 58 02 00 00
@@ -89,7 +122,7 @@
             // and the transfer goes on.
             if (downloadStartMtxpFrame == null)
             {
-                _isArgeeProgramDownloadRunning = false;
+                StopDownload(DownloadOutcomeType.NoResponse);
             }
 
             if (downloadStartMtxpFrame != null && downloadStartMtxpFrame.ResponseStatus != MtxpFrame.ResponseStatusType.Ok)
@@ -111,18 +144,8 @@
             {
                 // An empty image yields no packet from the packetizer, so one empty data command
                 // is sent in its place; a missing or non-Ok reply ends the download as a failure.
-                MtxpFrame downloadImageMtxpFrame;
-                downloadImageMtxpFrame = _mtxpCommunication.Send(_srvGwDownloadImageCommand, new byte[0], _waitForResponseTimeInMs);
-                if (downloadImageMtxpFrame == null)
-                {
-                    _isArgeeProgramDownloadRunning = false;
-                }
-
-                if (downloadImageMtxpFrame != null && downloadImageMtxpFrame.ResponseStatus != MtxpFrame.ResponseStatusType.Ok)
-                {
-                    _log.Warn("_SRV_GW_DOWNLOAD_IMAGE_command returned response code: " + downloadImageMtxpFrame.ResponseStatus.ToString());
-                    _isArgeeProgramDownloadRunning = false;
-                }
+                MtxpFrame downloadImageMtxpFrame = _mtxpCommunication.Send(_srvGwDownloadImageCommand, new byte[0], _waitForResponseTimeInMs);
+                CheckResponse(downloadImageMtxpFrame, "_SRV_GW_DOWNLOAD_IMAGE_command");
             }
 
             // The flag is checked before each packet, so a failure or an abort stops the transfer
@@ -131,17 +154,10 @@
             {
                 byte[] packet = packetizer.TakeNextPacket.ToArray();
 
-                MtxpFrame downloadImageMtxpFrame;
-                downloadImageMtxpFrame = _mtxpCommunication.Send(_srvGwDownloadImageCommand, packet, _waitForResponseTimeInMs);
-                if (downloadImageMtxpFrame == null)
+                MtxpFrame downloadImageMtxpFrame = _mtxpCommunication.Send(_srvGwDownloadImageCommand, packet, _waitForResponseTimeInMs);
+                if (CheckResponse(downloadImageMtxpFrame, "_SRV_GW_DOWNLOAD_IMAGE_command"))
                 {
-                    _isArgeeProgramDownloadRunning = false;
-                }
-
-                if (downloadImageMtxpFrame != null && downloadImageMtxpFrame.ResponseStatus != MtxpFrame.ResponseStatusType.Ok)
-                {
-                    _log.Warn("_SRV_GW_DOWNLOAD_IMAGE_command returned response code: " + downloadImageMtxpFrame.ResponseStatus.ToString());
-                    _isArgeeProgramDownloadRunning = false;
+                    TransferredBytes += packet.Length;
                 }
             }
 
@@ -149,24 +165,61 @@
             if (_isArgeeProgramDownloadRunning)
             {
                 MtxpFrame downloadEndMtxpFrame = _mtxpCommunication.Send(_srvGwDownloadImageEndCommand, new byte[0], _waitForResponseImageEndTimeInMs);
-                if (downloadEndMtxpFrame == null)
-                {
-                    _isArgeeProgramDownloadRunning = false;
-                }
-
-                if (downloadEndMtxpFrame != null && downloadEndMtxpFrame.ResponseStatus != MtxpFrame.ResponseStatusType.Ok)
-                {
-                    _log.Warn("_SRV_GW_DOWNLOAD_IMAGE_END_command_ returned response code: " + downloadEndMtxpFrame.ResponseStatus.ToString());
-                    _isArgeeProgramDownloadRunning = false;
-                }
+                CheckResponse(downloadEndMtxpFrame, "_SRV_GW_DOWNLOAD_IMAGE_END_command_");
             }
 
             // The flag is cleared after its value is taken as the result, so
             // IsArgeeProgramDownloadRunning reads false once the method returns.
             bool success = _isArgeeProgramDownloadRunning;
+            if (success)
+            {
+                DownloadOutcome = DownloadOutcomeType.Succeeded;
+            }
+            else if (DownloadOutcome == DownloadOutcomeType.Running)
+            {
+                // No step has recorded a failure, so only an abort can have cleared the flag.
+                DownloadOutcome = DownloadOutcomeType.Aborted;
+            }
+
             _isArgeeProgramDownloadRunning = false;
 
             return success;
+        }
+
+        /// <summary>
+        /// Checks the reply to a data or end command and stops the download if it is missing or
+        /// not Ok.
+        /// </summary>
+        /// <returns>True if the device answered with Ok</returns>
+        private bool CheckResponse(MtxpFrame responseMtxpFrame, string commandName)
+        {
+            if (responseMtxpFrame == null)
+            {
+                StopDownload(DownloadOutcomeType.NoResponse);
+                return false;
+            }
+
+            if (responseMtxpFrame.ResponseStatus != MtxpFrame.ResponseStatusType.Ok)
+            {
+                _log.Warn(commandName + " returned response code: " + responseMtxpFrame.ResponseStatus.ToString());
+                StopDownload(DownloadOutcomeType.Rejected);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the download fails and clears the running flag. If an abort has already
+        /// cleared the flag, the abort stays the cause.
+        /// </summary>
+        private void StopDownload(DownloadOutcomeType outcome)
+        {
+            if (_isArgeeProgramDownloadRunning)
+            {
+                DownloadOutcome = outcome;
+                _isArgeeProgramDownloadRunning = false;
+            }
         }
 
     }
